The lookup drop-down only works when a query returns at least three columns in the order Code, Name, SearchCode. Any other shape is mislabelled or fails, so a form that needs a two-column list, or an extra column, cannot use it. Callers should be able to describe which columns to show, their names, widths and search role, and which one is displayed; a description without the displayed column should be rejected. Wide layouts should get a wider list. A query that finds nothing should give an empty list, in plain combo boxes too. Existing calls must keep their present result.

The binding method that takes a DataTable mixes two things: how to bind a lookup control, and one particular list of columns. The field list is the literal "Code,Name,SearchCode", the search fields are "Code,SearchCode", and the displayed member is 名称. After the data source is set, the grid columns at positions 0, 1 and 2 are renamed to 编码, 名称 and 查找码, and the first two get widths 100 and 200. Nothing checks that the table agrees with this.

The existing comment admits the assumption: at least three columns, in that order. If a query selects Name before Code, position 0 is still called 编码 although it probably holds the names. If a query yields only Code and Name, the rename at position 2 has probably no column to act on and throws. Neither is a wrong query as such; the method simply knows only one shape.

The same dependence bites when nothing is found. The rows come back as an array of objects whose properties become the table's columns, so an empty array gives a table with no columns at all, not three empty ones. The lookup method then reaches for Columns[0], which probably does not exist. SetCombox has a milder form of this: it binds the same column-less table and then names a display and a value member that the table lacks. Windows Forms can refuse such a value member, and the user then gets an error message for what is merely an empty list.

So the need is one thing seen from two sides: a drop-down should state the columns it needs instead of hoping that the reply has them. I want a small description of a lookup column, LookupColumn, with the field, the name given to the grid column, a width, and whether the field takes part in searching. The present literals become the standard array of three such descriptions, and every field list, column name and column width the method sets is derived from whichever array is in force.

I considered passing three or four parallel strings instead, since the control itself takes comma-separated lists. That would be shorter to declare, but the caller would have to keep field order, names and widths aligned by hand, which is the same positional trap moved outwards. One object per column keeps them together. I nest the type in this class so that it cannot collide with a name elsewhere in the namespace.

For the signatures I use optional parameters on both SetDBLKCombox methods, as SetCombox already does for its members. RegistrationForm passes only the control and a ready table, and that call still compiles and picks the standard layout. The displayed field defaults to "Name", matching the default in SetCombox. Assemblies built against the old signatures would need a rebuild, which is probably how this program is built anyway.

The delicate part is tying a description to a grid column. I could search the grid by data property name, but that relies on how the lookup control creates its columns, and I would have to check that first. The present code already relies on grid order following table order, so I keep to that one assumption and make the table fit. When a caller describes columns, I bind a copy produced by DefaultView.ToTable with exactly those fields in that order. Going through the default view also respects any filter or sort the caller has put on it, as ordinary binding does.

That copy has a cost worth stating: fields outside the description are not in the bound table, so a form that wants to read another value from the selected row has to describe it too. For the standard layout I make no copy and bind the table as passed in. Existing forms may hold on to that very table, or read further fields from it, and I have no reason to disturb them.

Take an existing call with a table of Code, Name and SearchCode. Today the field list is "Code,Name,SearchCode", the search list "Code,SearchCode", the displayed member 名称, and the grid is 400 wide. With the standard array, joining the three fields gives the same first string, joining the two marked for search gives the second, and the description for Name supplies 名称. The widths add up to 100 + 200 + 0 = 300, so the larger of 400 and 300 is still 400. The third column has width 0, which means its width is not touched, just as now.

Now take a caller describing Name with width 260, Code with 120 and Spec with 150, over a table whose order is Code, Spec, Name. Under the present lines position 0 becomes 编码, position 1 is named 名称 while holding Spec, and Name ends up as 查找码. Under the new lines the copy is ordered Name, Code, Spec, each grid column gets its own name and width, and the list is 530 wide because 260 + 120 + 150 exceeds 400. The text box stays at 400, since its width has nothing to do with the number of columns.

For the empty reply I add a helper that acts only on a table with no columns, giving it the needed fields as string columns. It leaves every other table alone, so a non-empty reply that lacks a described field still fails loudly in ToTable instead of showing a blank column. It tolerates null, because SetCombox may be handed a null table and binds that today without complaint. It also skips blank names and names already present, since a combo box may well use one field both as display and as value. The lookup method passes its layout fields; SetCombox passes its two members.

Bad descriptions need a clear outcome. If no column has the displayed field, there is no name to give the control, so I throw an ArgumentException that names the field, before anything on the control is changed. An empty array falls into the same case. The null-table return stays ahead of that check, so a null table still leaves the control untouched. A layout with no search field yields an empty search list; how the control treats that still has to be checked, but it is the caller's explicit choice.

Tests should pin the standard layout first: the three strings, the three column names, the widths 100 and 200, the 400 grid, and that the bound source is the same table object. Then come a reordered layout, a two-column layout, one whose widths pass 400, and one lacking the displayed field. For empty replies, a column-less table should end with the expected fields and no rows, both for a lookup and for a combo box, including a combo box whose display and value members are the same field.

@@ -2,12 +2,14 @@
  * Shared helpers for building grid columns and filling drop-downs from a SQL query.
  * GetDBLKComboxTable sends the SQL string to the insurance service and converts the result of the
  * reply into a DataTable. SetDBLKCombox and SetCombox bind that table to a DBLookupCombox or to a
- * plain ComboBox. Subclasses lay out grid columns one at a time with AddDGVColumn.
+ * plain ComboBox. A DBLookupCombox shows Code, Name and SearchCode unless the caller describes
+ * other columns. Subclasses lay out grid columns one at a time with AddDGVColumn.
  */
 namespace DordaVik.FormSetter
 {
     using System;
     using System.Data;
+    using System.Linq;
     using System.Windows.Forms;
     using Newtonsoft.Json.Linq;
     using PTControl;
@@ -18,6 +20,37 @@
     
     public class GridViewSetterBase
     {
+        /// <summary>
+        /// 查找下拉框的列定义
+        /// </summary>
+        public class LookupColumn
+        {
+            /// <param name="field">数据库字段名称</param>
+            /// <param name="title">表格列名称</param>
+            /// <param name="width">列宽，0表示不设置</param>
+            /// <param name="isKeyWord">是否参与查询</param>
+            public LookupColumn(string field, string title, int width = 0, bool isKeyWord = false)
+            {
+                Field = field;
+                Title = title;
+                Width = width;
+                IsKeyWord = isKeyWord;
+            }
+
+            public string Field { get; private set; }
+            public string Title { get; private set; }
+            public int Width { get; private set; }
+            public bool IsKeyWord { get; private set; }
+        }
+
+        // The layout used when a caller describes no columns of its own.
+        private static readonly LookupColumn[] DefaultLookupColumns =
+        {
+            new LookupColumn("Code", "编码", 100, true),
+            new LookupColumn("Name", "名称", 200),
+            new LookupColumn("SearchCode", "查找码", 0, true)
+        };
+
         /// <param name="dgv"></param>
         /// <param name="headerText">字段描述</param>
         /// <param name="dataPropertyName">数据库字段名称</param>
@@ -37,33 +70,61 @@
         /// <summary>
         /// 给下拉框赋值
         /// </summary>
-        public void SetDBLKCombox(ref DBLookupCombox dblcbx, string sqlStr)
+        /// <param name="columns">列定义，为空时使用默认的三列</param>
+        /// <param name="displayField">选中后显示的字段</param>
+        public void SetDBLKCombox(ref DBLookupCombox dblcbx, string sqlStr, LookupColumn[] columns = null, string displayField = "Name")
         {
             // Any exception from the service call propagates to the caller, because nothing is
             // caught on this path.
-            SetDBLKCombox(ref dblcbx, GetDBLKComboxTable(sqlStr));
+            SetDBLKCombox(ref dblcbx, GetDBLKComboxTable(sqlStr), columns, displayField);
         }
 
-        public void SetDBLKCombox(ref DBLookupCombox dblcbx, DataTable dt)
+        // Gives a table without any columns the named ones, so that an empty reply can be bound.
+        // Every other table is left as it is.
+        private static void AddColumnsToEmptyTable(DataTable dt, params string[] fields)
+        {
+            if (dt == null || dt.Columns.Count > 0)
+                return;
+            foreach (string field in fields)
+            {
+                if (!string.IsNullOrEmpty(field) && !dt.Columns.Contains(field))
+                    dt.Columns.Add(field);
+            }
+        }
+
+        public void SetDBLKCombox(ref DBLookupCombox dblcbx, DataTable dt, LookupColumn[] columns = null, string displayField = "Name")
         {
             // A null table leaves the control untouched.
             if (dt == null)
                 return;
-            dblcbx.sDisplayField = "Code,Name,SearchCode";
-            dblcbx.sDisplayMember = "名称";
-            dblcbx.sKeyWords = "Code,SearchCode"; //指定进行查询的字段，逗号(,)分隔, 一般指定为展示代码和名称的字段
+
+            LookupColumn[] layout = columns ?? DefaultLookupColumns;
+            LookupColumn shown = layout.FirstOrDefault(c => c.Field == displayField);
+            if (shown == null)
+                throw new ArgumentException("列定义中缺少显示字段：" + displayField, "displayField");
+
+            string[] fields = layout.Select(c => c.Field).ToArray();
+            AddColumnsToEmptyTable(dt, fields);
+            // Described columns are bound through a copy that holds exactly those fields in that
+            // order. The default layout binds the table as it was passed in.
+            if (columns != null)
+                dt = dt.DefaultView.ToTable(false, fields);
+
+            dblcbx.sDisplayField = string.Join(",", fields);
+            dblcbx.sDisplayMember = shown.Title;
+            dblcbx.sKeyWords = string.Join(",", layout.Where(c => c.IsKeyWord).Select(c => c.Field)); //指定进行查询的字段，逗号(,)分隔, 一般指定为展示代码和名称的字段
             dblcbx.DataSource = dt;
             dblcbx.RowFilterVisible = true; //启用筛选行（默认此项是关闭的） //设为False时, 则不进行流动查询
             dblcbx.TextBox.Width = 400;
-            dblcbx.DataGridView.Width = 400;
-            // These renames assume that, once DataSource is set, the grid has at least three
-            // columns in Code, Name, SearchCode order. Column 1 gets 名称, the same text given to
-            // sDisplayMember.
-            dblcbx.DataGridView.Columns[0].Name = "编码";
-            dblcbx.DataGridView.Columns[1].Name = "名称";
-            dblcbx.DataGridView.Columns[2].Name = "查找码";
-            dblcbx.DataGridView.Columns[0].Width = 100;
-            dblcbx.DataGridView.Columns[1].Width = 200;
+            dblcbx.DataGridView.Width = Math.Max(400, layout.Sum(c => c.Width));
+            // These renames assume that, once DataSource is set, the grid's columns come in layout
+            // order. The displayed column gets the same text as sDisplayMember.
+            for (int i = 0; i < layout.Length; i++)
+            {
+                dblcbx.DataGridView.Columns[i].Name = layout[i].Title;
+                if (layout[i].Width > 0)
+                    dblcbx.DataGridView.Columns[i].Width = layout[i].Width;
+            }
         }
 
         /// <summary>
@@ -90,7 +151,7 @@
             JObject value = invoker.invokeInsuService(jsonDicString, "获取下拉框消息");
 
             // The result token must be an array of flat row objects, whose properties become the
-            // table's columns.
+            // table's columns. An empty array therefore gives a table without columns.
             DataTable dt = (DataTable)value["result"].ToObject(typeof(DataTable));
 
             return dt;
@@ -106,7 +167,9 @@
                 // The data source is assigned only after the table arrives. A failing fetch
                 // therefore leaves cbx bound as it was, and only a message naming the control is
                 // shown.
-                cbx.DataSource = GetDBLKComboxTable(sqlStr);
+                DataTable dt = GetDBLKComboxTable(sqlStr);
+                AddColumnsToEmptyTable(dt, displayMember, valueMember);
+                cbx.DataSource = dt;
                 cbx.DisplayMember = displayMember;
                 cbx.ValueMember = valueMember;
             }
